Data-bound screens and other listeners miss a change on the account bank detail entity. When Account or BankingDetails is assigned or cleared, AccountRecordId or BankingDetailsId takes a new value, but PropertyChanged names only the link. Anything watching the key keeps the old number.

Whenever changing a link gives its key a different value, listeners should also get a PropertyChanged for that key, after the one for the link and before change detection is forced. If the key ends up with the same value, no key event should be raised. The link events stay as they are.

The entity holds each relationship twice, once as an object link and once as an integer key. Assigning Account stores the new parent and then writes _AccountRecordId from the parent's RealId, or default(int) when the parent is null. BankingDetails does the same with _BankingDetailsId. In both cases the only event that follows the key write is PropertyChanged for the link, and then change detection is forced. The key has moved, yet nobody is told so by name.

The cause is that the link setters write the key fields directly. The field comments admit it: one says that changing the link raises no AccountRecordId events, the other that the write bypasses the property's events. Writing the field is reasonable, since the setter is already in the middle of a larger change. What is missing is the announcement that the direct write skips, so I want to supply that and keep the direct write.

Take a detail whose AccountRecordId is 12 and assign it an account whose RecordID is 15. Today the field becomes 15 and listeners receive one PropertyChanged, named "Account". A control bound to AccountRecordId has no reason to read again, so it goes on showing 12. With the new lines the field still becomes 15, and listeners receive "Account" followed by "AccountRecordId". The bound control refreshes and shows 15.

Clearing a link has the same gap. If BankingDetailsId is 7 and BankingDetails is set from a loaded record to null, the key drops to 0 and only "BankingDetails" is raised today. After the change "BankingDetailsId" follows it. This matters as much as the assignment case, because a stale non-zero key on screen suggests that the detail still belongs to a banking details record that it has just left.

The simplest-looking alternative is to assign through the AccountRecordId property and let its own setter raise the event. I don't want that. The scalar setters also ask the detect-changes service to run, so detection would happen once in the middle of the link change, before the link has been announced, and again at the end. It would also put the key event ahead of the link event. Raising the key event explicitly keeps one forced detection, at the end, with everything already in place.

Raising the key event unconditionally would be shorter, but it would report changes that did not happen. An unsaved parent has RecordID 0, so moving a detail from no account to a new account leaves the key at 0. The same applies when a caller has already set AccountRecordId to 15 and then assigns the account with RecordID 15. In both cases the link changed and the key did not, so only the link event is right. Equal values should stay quiet, which fits a class that reports real changes.

That means the old key has to be compared before it is overwritten. I let each setter work out the new key in a local that starts at default(int) and takes RealId when there is a parent. One comparison against the field then gives keyChanged, and one assignment stores the value. The else branch is no longer needed, because the starting value already covers detaching. RealId is still read after the detail joins the parent's AccountBankDetail collection, so the order of that work does not move.

I keep the link event first. A listener that handles "Account" today gets it at the same point, with the link, the collections and the key already updated, and the key event is simply an extra one behind it. Both setters need the same pair of calls in the same order, so a small private helper, SendLinkChanged, takes the link name, the key name and the flag. It goes through SendPropertyChanged, so a subclass that overrides that method sees the key notification as well.

A PropertyChanged handler for the link could itself change the key before the second event goes out. Since keyChanged is settled before anything is raised, the key event still follows, and a listener that reads the property gets whatever is current. At worst it reads the same number twice. I don't add a second PropertyChanging call, because the one already made for a link change carries an empty name and so singles out no property; the helper's comment records this.

The parents reach these setters too. PAccount sets entity.Account to itself or to null, and PBankingDetails does likewise with entity.BankingDetails, probably as details enter and leave their collections. Those assignments still compile and behave as before, with the added key event whenever the number differs. The data context probably relies on the forced detection and not on these events. If it does subscribe to them, it should be checked that a key event arriving right after its link event is harmless there.

Three comments become false or incomplete and have to change with the code. The two field comments say outright that no key events follow a link change, which would mislead the next reader. They should now say that the link setter writes the field and reports the key itself when the value differs. The summary at the top of the file describes copying the parent's RecordID into the key, and it should also give the order of the two events and the condition on the second.

A test should record the names passed to PropertyChanged. Going from key 12 to an account with RecordID 15 should give "Account" then "AccountRecordId", and reading the property inside either handler should return 15. Clearing a link whose key is 7 should give both names and leave 0. Assigning an unsaved parent to a detail with key 0 should give the link name alone. The same three cases belong on BankingDetails, plus one check that detection is forced once per direct assignment, after both events.

@@ -5,8 +5,9 @@
  * the value, raises PropertyChanged with the name, and asks the detect-changes service to run. The
  * Account and BankingDetails setters each move this entity between the AccountBankDetail
  * collections of the old and new parent, then copy that parent's RecordID into AccountRecordId or
- * BankingDetailsId. Their getters let the lazy loader and load invoker act first. Services come
- * from the constructor or SetServices and are dropped by ClearServices.
+ * BankingDetailsId. They raise PropertyChanged for the link and then, if the copied value differs
+ * from the old one, for that key as well. Their getters let the lazy loader and load invoker act
+ * first. Services come from the constructor or SetServices and are dropped by ClearServices.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,9 @@
         private int _RecordID;
         private byte[] _ChangeCtr;
         /// <summary>
-        /// The Account setter writes this field directly, so changing the link raises no
-        /// AccountRecordId events.
+        /// The Account setter writes this field directly, without running the AccountRecordId
+        /// setter. It raises PropertyChanged for AccountRecordId itself, after the one for
+        /// Account, and only when the value differs.
         /// </summary>
         private int _AccountRecordId;
         /// <summary>
@@ -45,7 +47,9 @@
         private bool _CreateBankFile;
         private bool _IncludeSelfBalancingTransaction;
         /// <summary>
-        /// Written directly by the BankingDetails setter, bypassing this property's events.
+        /// Written directly by the BankingDetails setter, without running the BankingDetailsId
+        /// setter. As with Account, the link setter raises PropertyChanged for the key itself when
+        /// the value differs.
         /// </summary>
         private int _BankingDetailsId;
         /// <summary>
@@ -324,21 +328,25 @@
 
                     _Account = value;
 
+                    // Detaching keeps this default, which sets the key to 0.
+                    int newAccountRecordId = default(int);
+
                     // Add the parent Id value to the current related object.
                     if (value != null)
                     {
                         value.AccountBankDetail.Add(this);
                         // Copies the account's RecordID. An account whose RecordID is still 0
                         // gives AccountRecordId 0.
-                        _AccountRecordId = ((IEntityServices) value).RealId;
+                        newAccountRecordId = ((IEntityServices) value).RealId;
                     }
-                    else
-                    {
-                        // Detaching sets the key to 0.
-                        _AccountRecordId = default(int);
-                    }
-
-                    SendPropertyChanged("Account");
+
+                    // Compared before the write, while the field still holds the old key.
+                    bool keyChanged = _AccountRecordId != newAccountRecordId;
+                    _AccountRecordId = newAccountRecordId;
+
+                    // Raised only after the collections and AccountRecordId are updated, so
+                    // handlers see the new key.
+                    SendLinkChanged("Account", "AccountRecordId", keyChanged);
                     ((IEntityServices) this).ForceDetectChanges();
                 }
             }
@@ -376,23 +384,25 @@
 
                     _BankingDetails = value;
 
+                    // Detaching keeps this default, which sets BankingDetailsId to 0.
+                    int newBankingDetailsId = default(int);
+
                     // Add the parent Id value to the current related object.
                     if (value != null)
                     {
                         value.AccountBankDetail.Add(this);
                         // Copies the banking details' RecordID; an unsaved parent with RecordID 0
                         // gives BankingDetailsId 0.
-                        _BankingDetailsId = ((IEntityServices) value).RealId;
+                        newBankingDetailsId = ((IEntityServices) value).RealId;
                     }
-                    else
-                    {
-                        // Detaching sets BankingDetailsId to 0.
-                        _BankingDetailsId = default(int);
-                    }
+
+                    // Compared before the write, while the field still holds the old key.
+                    bool keyChanged = _BankingDetailsId != newBankingDetailsId;
+                    _BankingDetailsId = newBankingDetailsId;
 
                     // Raised only after the collections and BankingDetailsId are updated, so
                     // handlers see the new key.
-                    SendPropertyChanged("BankingDetails");
+                    SendLinkChanged("BankingDetails", "BankingDetailsId", keyChanged);
                     ((IEntityServices) this).ForceDetectChanges();
                 }
             }
@@ -444,6 +454,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports a changed parent link and, when the foreign key took a different value with it,
+        /// the key too. The link always comes first. The link setter's single PropertyChanging call
+        /// has an empty name and so stands for both.
+        /// </summary>
+        private void SendLinkChanged(String linkName, String keyName, bool keyChanged)
+        {
+            SendPropertyChanged(linkName);
+
+            // Unsaved parents all have RecordID 0, so the link can change while the key does not.
+            if (keyChanged) {
+                SendPropertyChanged(keyName);
+            }
+        }
+
         #endregion
 
         #region Service Registration
